In the technical holder's top chart, each overlay series is requested in one place and drawn in another, tied together only by numbered arrays that have to be kept matched by hand. A view added to one place and not the other fails on a null array. The F12M measure captions are also listed twice, with different handling of an unknown measure. Please make each overlay's request and drawing a single unit, and keep the F12M captions in one list. Existing views should keep their series, captions, headers, default price style and volume setting.

The top chart decides on its overlays twice inside correctTopView. A first switch on keyFirstPart fills numbered pairs of arrays, dr_date2_0 and dr_val2_0 up to dr_date2_4 and dr_val2_4. A second switch on the same field sets the default price style and the volume checkbox, then draws from those pairs. Nothing but the numbering connects the two, and the comment above the arrays admits it: a new case has to keep both switches matched or it dereferences null.

The numbering doesn't help a reader either, because it follows neither the line nor the meaning. Pair 0 goes to line2 for beta and for the first estimate year, but to line4 for the consensus target. Pair 1 goes to line5 for the rolling estimate, to line3 for the growth view and to line5 again for the highest target. To check that the lowest target price reaches line6, I have to find LowestTargetPrice in one switch, remember that it is pair 2, and look for pair 2 under the same key in the other.

The failure is easy to see with a made-up key. Suppose someone adds a case to the drawing switch that tests dr_date2_0.Length, but forgets the fetching switch. The request switch falls to its default, dr_date2_0 is still null, and the Length read throws a NullReferenceException. The opposite slip is quieter: rows are requested, nobody reads them, and the line simply never appears.

The captions for the rolling estimate have a related problem. InitTitles maps mainInitStateKey to a line5 title, and correctTopView repeats the same seven titles after it draws line5. The two lists agree today on every named measure, but they differ for an unknown one: InitTitles falls back to "EPS F12M", while the second list does nothing and relies on the earlier title still being there. Adding a measure to only one of them would give a chart whose caption depends on which code ran last.

The repeated part of every overlay is the same short sequence: request the "D" column, request the "V" column, check that both have rows, call DisplayCompanyData, set the title, set Active. Only the line, the field name and the title vary. So I put that sequence into one private method, FillOverlayLine, and let each case of the remaining switch say which line shows which field under which caption. The arrays become locals of that method, so no case can read an array that was never requested.

I consider going further, with a table of overlay descriptions that both InitTitles and correctTopView walk. It would also remove the repeated "Consensus", "Highest" and "Lowest" captions. But it needs a new type to carry three values, and the switch has to stay anyway for the price style and the checkbox. Plain calls inside the existing cases read more directly, so I stop there. The captions that are constants or a one-step Replace on a year key stay where they are used.

Another option is to drop the titles from correctTopView and trust InitTitles. I don't want that, because other parts of the holder call correctTopView directly as well as through correctTop. Whether a title refresh always comes first on those paths still has to be checked, so drawing a line keeps setting its caption, as it does now.

For the rolling estimate I move the caption list into GetF12MLineTitle, which both methods use. It keeps the "EPS F12M" fallback. What is left in InitTitles is the part that only the header needs, namely the unit suffix, so its switch shrinks to the four amount measures that get " ($M)". The header is still composed from line5.Title, " Estimate History" and that suffix.

Taking mainInitStateKey as "EBITDA", the present InitTitles sets line5 to "EBITDA F12M" and the header to "EBITDA F12M Estimate History ($M)", and drawing sets "EBITDA F12M" again from the second list. With the new lines the helper returns "EBITDA F12M" both times and the suffix switch yields " ($M)", so the header is identical. For "EBITDAMargin" the helper returns "EBITDA Margin F12M" and the suffix stays empty, again as now.

With an unknown measure, say "Foo", InitTitles gives "EPS F12M" under both versions. In drawing, the present lines leave whatever title line5 has; the new lines set "EPS F12M" explicitly. These are equal whenever InitTitles has run for the current measure. They could differ only if drawing ran with a stale title, and then the new result is the one that matches the header rule.

Take the target price view with rows for consensus and highest but an empty answer for the lowest. Today line4 and line5 are filled and activated, and line6 fails its Length test and is left alone. With FillOverlayLine the third call requests both columns, sees zero rows and returns without touching line6, so the outcome is the same. Requiring both columns matters here, since a date answer without values must not activate an empty line.

One ordering detail does move. The overlay requests currently all run before the price style and the checkbox are set; afterwards each request runs just before its own line is drawn. For requests that succeed, this changes nothing on the chart. If a request throws, the style and checkbox will already have been set and an earlier overlay may already be filled, whereas today the exception comes before either. I accept that, because the redraw is abandoned halfway in both versions. I also keep the order of the style and checkbox assignments within each case, in case a checkbox handler reacts to the change.

The scope stays private. FillOverlayLine takes cellName as an argument, so correctTopView keeps its signature and still passes its own cell through for every overlay request. FillDataByKeys, InitTitles and correctTopView remain callable exactly as they are called now. The comments need care too: the warning about matched switches becomes false and goes, and the method summary has to say that overlays are fetched while they are drawn.

A test should pin the mapping for each key: Beta on line2, ovlNumber on line5, the five year keys on line2 to line6 in their present order, and the three target prices on line4 to line6. It should cover an overlay with no dates, one with dates but no values, and one with both, expecting Active only in the last. For the rolling estimate it should check all seven measures plus an unknown one, comparing the line caption after InitTitles with the caption after drawing, and checking that " ($M)" appears in the header for Revenue, EBIT, EBITDA and PreTaxIncome only.

@@ -4,7 +4,8 @@
  * reads the date range, fetches the previous close and exchange name, then calls CorrectViews.
  * CorrectViews runs correctTop, which sets the titles and then rebuilds the chart in
  * correctTopView. The keyFirstPart field decides which overlay series are fetched, how they are
- * titled, and whether price is drawn as bars or a line. The chart header and the series' Active
+ * titled, and whether price is drawn as bars or a line. FillOverlayLine requests and draws one
+ * such series. The chart header and the series' Active
  * flags set here are what AddDataToExcel later reads to choose what to export.
  */
 using System;
@@ -292,36 +293,16 @@
                 // no unit suffix.
                 case "T_Estimate_Revisions_EPS_Rolling_Estimates_FTM":
                     valUnitsStr = "";
+                    line5.Title = GetF12MLineTitle();
                     switch (mainInitStateKey)
                     {
-                        case "EPS":
-                            line5.Title = "EPS F12M";
-                            break;
                         case "Revenue":
-                            line5.Title = "Revenue F12M";
+                        case "EBIT":
+                        case "EBITDA":
+                        case "PreTaxIncome":
                             valUnitsStr = " ($M)";
                             break;
-                        case "EBIT":
-                            line5.Title = "EBIT F12M";
-                            valUnitsStr = " ($M)";
-                            break;
-                        case "EBITDA":
-                            line5.Title = "EBITDA F12M";
-                            valUnitsStr = " ($M)";
-                            break;
-                        case "EBITDAMargin":
-                            line5.Title = "EBITDA Margin F12M";
-                            break;
-                        case "PreTaxIncome":
-                            line5.Title = "Pre Tax Income F12M";
-                            valUnitsStr = " ($M)";
-                            break;
-                        case "CashFlowPerShare":
-                            line5.Title = "Cash Flow PS F12M";
-                            break;
-                        // An unknown mainInitStateKey falls back to the EPS title.
                         default:
-                            line5.Title = "EPS F12M";
                             break;
                     }
                     topChart.Header.Lines[0] = line5.Title + " Estimate History" + valUnitsStr;
@@ -349,9 +330,55 @@
         }
 
         /// <summary>
+        /// Returns the caption of the F12M estimate line for the current mainInitStateKey. An
+        /// unknown key falls back to the EPS caption. InitTitles also builds the chart header from
+        /// this text.
+        /// </summary>
+        private string GetF12MLineTitle()
+        {
+            switch (mainInitStateKey)
+            {
+                case "Revenue":
+                    return "Revenue F12M";
+                case "EBIT":
+                    return "EBIT F12M";
+                case "EBITDA":
+                    return "EBITDA F12M";
+                case "EBITDAMargin":
+                    return "EBITDA Margin F12M";
+                case "PreTaxIncome":
+                    return "Pre Tax Income F12M";
+                case "CashFlowPerShare":
+                    return "Cash Flow PS F12M";
+                case "EPS":
+                default:
+                    return "EPS F12M";
+            }
+        }
+
+        /// <summary>
+        /// Requests the dates and values of one overlay field under keyFirstPart and draws them on
+        /// the given line. The line is titled and activated only when both dates and values have
+        /// rows; otherwise it is left as it is.
+        /// </summary>
+        private void FillOverlayLine(Line line, string fieldName, string cellName, string title)
+        {
+            DataRow[] dr_date = requestManager.GetResponseByKey(keyFirstPart, fieldName, null, cellName, "D");
+            DataRow[] dr_val = requestManager.GetResponseByKey(keyFirstPart, fieldName, null, cellName, "V");
+            if (dr_date.Length != 0 && dr_val.Length != 0)
+            {
+                CommonFunctions.DisplayCompanyData
+                    (line, dr_date, dr_val, false);
+                line.Title = title;
+                line.Active = true;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the whole top chart. It hides the extra axes, gives the full height back to the
-        /// price axes, and clears every series. It then fetches price, volume and the overlays for
-        /// keyFirstPart. After that it picks the price style and lays out the volume pane. Finally
+        /// price axes, and clears every series. It then fetches price and volume, and fetches and
+        /// draws the overlays for keyFirstPart one by one, together with the default price style.
+        /// After that it applies the price style and lays out the volume pane. Finally
         /// it trims the data by date and zoom and repaints. Every call starts from an empty chart,
         /// so repeated calls don't stack points.
         /// </summary>
@@ -453,55 +480,9 @@
             DataRow[] dr_date_volume = requestManager.GetResponseByKey(keyFirstPart, "Volume", null, cellName, "D");
             DataRow[] dr_val_volume = requestManager.GetResponseByKey(keyFirstPart, "Volume", null, cellName, "V");
 
-            // An overlay array is fetched only under its own key and stays null otherwise. The
-            // second switch reads only the arrays fetched under the same key. A new case must keep
-            // the two switches matched, or it will dereference null.
-            DataRow[] dr_date2_0 = null; DataRow[] dr_val2_0 = null;
-            DataRow[] dr_date2_1 = null; DataRow[] dr_val2_1 = null;
-            DataRow[] dr_date2_2 = null; DataRow[] dr_val2_2 = null;
-            DataRow[] dr_date2_3 = null; DataRow[] dr_val2_3 = null;
-            DataRow[] dr_date2_4 = null; DataRow[] dr_val2_4 = null;
-            switch (keyFirstPart)
-            {
-                case "T_Other_Beta_Coefficient":
-                    {
-                        dr_date2_0 = requestManager.GetResponseByKey(keyFirstPart, "Beta", null, cellName, "D");
-                        dr_val2_0 = requestManager.GetResponseByKey(keyFirstPart, "Beta", null, cellName, "V");
-                        break;
-                    }
-                case "T_Estimate_Revisions_EPS_Rolling_Estimates_FTM":
-                    // Under this key, ovlNumber is the field name requested, and its rows feed
-                    // line5.
-                    dr_date2_1 = requestManager.GetResponseByKey(keyFirstPart, ovlNumber, null, cellName, "D");
-                    dr_val2_1 = requestManager.GetResponseByKey(keyFirstPart, ovlNumber, null, cellName, "V");
-                    break;
-                case "T_EPS_Growth_EPS_Estimate":
-                    dr_date2_0 = requestManager.GetResponseByKey(keyFirstPart, yyyyP1, null, cellName, "D");
-                    dr_val2_0 = requestManager.GetResponseByKey(keyFirstPart, yyyyP1, null, cellName, "V");
-                    dr_date2_1 = requestManager.GetResponseByKey(keyFirstPart, yyyy, null, cellName, "D");
-                    dr_val2_1 = requestManager.GetResponseByKey(keyFirstPart, yyyy, null, cellName, "V");
-                    dr_date2_2 = requestManager.GetResponseByKey(keyFirstPart, yyyyM1, null, cellName, "D");
-                    dr_val2_2 = requestManager.GetResponseByKey(keyFirstPart, yyyyM1, null, cellName, "V");
-                    dr_date2_3 = requestManager.GetResponseByKey(keyFirstPart, yyyyM2, null, cellName, "D");
-                    dr_val2_3 = requestManager.GetResponseByKey(keyFirstPart, yyyyM2, null, cellName, "V");
-                    dr_date2_4 = requestManager.GetResponseByKey(keyFirstPart, yyyyM3, null, cellName, "D");
-                    dr_val2_4 = requestManager.GetResponseByKey(keyFirstPart, yyyyM3, null, cellName, "V");
-                    break;
-                case "TargetPrice":
-                    dr_date2_0 = requestManager.GetResponseByKey(keyFirstPart, "ConsensusTargetPrice", null, cellName, "D");
-                    dr_val2_0 = requestManager.GetResponseByKey(keyFirstPart, "ConsensusTargetPrice", null, cellName, "V");
-                    dr_date2_1 = requestManager.GetResponseByKey(keyFirstPart, "HighestTargetPrice", null, cellName, "D");
-                    dr_val2_1 = requestManager.GetResponseByKey(keyFirstPart, "HighestTargetPrice", null, cellName, "V");
-                    dr_date2_2 = requestManager.GetResponseByKey(keyFirstPart, "LowestTargetPrice", null, cellName, "D");
-                    dr_val2_2 = requestManager.GetResponseByKey(keyFirstPart, "LowestTargetPrice", null, cellName, "V");
-                    break;
-                default:
-                    break;
-            }
-
-
-            // Sets the default price style and the volume checkbox for each key, and fills and
-            // activates each overlay line whose dates and values are both non-empty. Beta and F12M
+            // Sets the default price style and the volume checkbox for each key, then fetches its
+            // overlays and activates each line whose dates and values are both non-empty. A new
+            // view needs only its own case here, one FillOverlayLine call per line. Beta and F12M
             // estimates use OHLC bars with volume. EPS growth and target price use a plain line
             // without volume. Other keys keep whatever style and checkbox state they already had.
             switch (keyFirstPart)
@@ -512,13 +493,7 @@
                     {
                         volumeCheckBox.Checked = true;
                         this.priceTypeState = ContextBase.PricePresentAs.prcOHLCBars;
-                        if (dr_date2_0.Length != 0 && dr_val2_0.Length != 0)
-                        {
-                            CommonFunctions.DisplayCompanyData
-                                (this.line2, dr_date2_0, dr_val2_0, false);
-                            line2.Title = "Beta";
-                            line2.Active = true;
-                        }
+                        FillOverlayLine(line2, "Beta", cellName, "Beta");
                         break;
                     }
 
@@ -526,108 +501,28 @@
                     {
                         this.priceTypeState = ContextBase.PricePresentAs.prcOHLCBars;
                         volumeCheckBox.Checked = true;
-                        if (dr_date2_1.Length != 0 && dr_val2_1.Length != 0)
-                        {
-                            CommonFunctions.DisplayCompanyData
-                                (this.line5, dr_date2_1, dr_val2_1, false);
-                            // Only the title is repeated here, without a fallback. An unknown
-                            // mainInitStateKey keeps the "EPS F12M" title set by InitTitles.
-                            switch (mainInitStateKey)
-                            {
-                                case "EPS":
-                                    line5.Title = "EPS F12M";
-                                    break;
-                                case "Revenue":
-                                    line5.Title = "Revenue F12M";
-                                    break;
-                                case "EBIT":
-                                    line5.Title = "EBIT F12M";
-                                    break;
-                                case "EBITDA":
-                                    line5.Title = "EBITDA F12M";
-                                    break;
-                                case "EBITDAMargin":
-                                    line5.Title = "EBITDA Margin F12M";
-                                    break;
-                                case "PreTaxIncome":
-                                    line5.Title = "Pre Tax Income F12M";
-                                    break;
-                                case "CashFlowPerShare":
-                                    line5.Title = "Cash Flow PS F12M";
-                                    break;
-                                default:
-                                    break;
-                            }
-                            line5.Active = true;
-                        }
+                        // Under this key, ovlNumber is the field name requested.
+                        FillOverlayLine(line5, ovlNumber, cellName, GetF12MLineTitle());
                         break;
                     }
                 case "T_EPS_Growth_EPS_Estimate":
                     {
                         this.priceTypeState = ContextBase.PricePresentAs.prcLine;
                         volumeCheckBox.Checked = false;
-                        if (dr_date2_0.Length != 0 && dr_val2_0.Length != 0)
-                        {
-                            CommonFunctions.DisplayCompanyData
-                                (this.line2, dr_date2_0, dr_val2_0, false);
-                            line2.Title = yyyyP1.Replace("[C]", "");
-                            line2.Active = true;
-                        }
-                        if (dr_date2_1.Length != 0 && dr_val2_1.Length != 0)
-                        {
-                            CommonFunctions.DisplayCompanyData
-                                (this.line3, dr_date2_1, dr_val2_1, false);
-                            line3.Title = yyyy.Replace("[C]", "");
-                            line3.Active = true;
-                        }
-                        if (dr_date2_2.Length != 0 && dr_val2_2.Length != 0)
-                        {
-                            CommonFunctions.DisplayCompanyData
-                                (this.line4, dr_date2_2, dr_val2_2, false);
-                            line4.Title = yyyyM1.Replace("[C]", "");
-                            line4.Active = true;
-                        }
-                        if (dr_date2_3.Length != 0 && dr_val2_3.Length != 0)
-                        {
-                            CommonFunctions.DisplayCompanyData
-                                (this.line5, dr_date2_3, dr_val2_3, false);
-                            line5.Title = yyyyM2.Replace("[C]", "");
-                            line5.Active = true;
-                        }
-                        if (dr_date2_4.Length != 0 && dr_val2_4.Length != 0)
-                        {
-                            CommonFunctions.DisplayCompanyData
-                                (this.line6, dr_date2_4, dr_val2_4, false);
-                            line6.Title = yyyyM3.Replace("[C]", "");
-                            line6.Active = true;
-                        }
+                        FillOverlayLine(line2, yyyyP1, cellName, yyyyP1.Replace("[C]", ""));
+                        FillOverlayLine(line3, yyyy, cellName, yyyy.Replace("[C]", ""));
+                        FillOverlayLine(line4, yyyyM1, cellName, yyyyM1.Replace("[C]", ""));
+                        FillOverlayLine(line5, yyyyM2, cellName, yyyyM2.Replace("[C]", ""));
+                        FillOverlayLine(line6, yyyyM3, cellName, yyyyM3.Replace("[C]", ""));
                         break;
                     }
                 case "TargetPrice":
                     {
                         this.priceTypeState = ContextBase.PricePresentAs.prcLine;
                         volumeCheckBox.Checked = false;
-                        if (dr_date2_0.Length != 0 && dr_val2_0.Length != 0)
-                        {
-                            CommonFunctions.DisplayCompanyData
-                                (this.line4, dr_date2_0, dr_val2_0, false);
-                            line4.Title = "Consensus";
-                            line4.Active = true;
-                        }
-                        if (dr_date2_1.Length != 0 && dr_val2_1.Length != 0)
-                        {
-                            CommonFunctions.DisplayCompanyData
-                                (this.line5, dr_date2_1, dr_val2_1, false);
-                            line5.Title = "Highest";
-                            line5.Active = true;
-                        }
-                        if (dr_date2_2.Length != 0 && dr_val2_2.Length != 0)
-                        {
-                            CommonFunctions.DisplayCompanyData
-                                (this.line6, dr_date2_2, dr_val2_2, false);
-                            line6.Title = "Lowest";
-                            line6.Active = true;
-                        }
+                        FillOverlayLine(line4, "ConsensusTargetPrice", cellName, "Consensus");
+                        FillOverlayLine(line5, "HighestTargetPrice", cellName, "Highest");
+                        FillOverlayLine(line6, "LowestTargetPrice", cellName, "Lowest");
                         break;
                     }
                 default: break;
